The costume merge popup shows misleading figures when there is nothing to predict. With no material checked, the "after" stats are still recalculated from master data, so they can differ from the costume's current stats and suggest a change nobody asked for. If the base costume has no master record, the stat labels and the selection and item counters are never filled in, and the counters ignore later selections. Without a prediction, both columns should show the current values at zero cost. The figures and counters should appear even if the master record or costume list is missing. Without a master record, OK must stay unavailable. Predictions for checked materials must not change.

UpdateState does two jobs at once: it works out what a merge would produce, and it writes the labels. The trouble comes from how the two are tied together. The prediction runs whether or not there is anything to predict, and the labels are written only if the prediction could run.

The first symptom is in the stat columns. SetData takes the current stats from the player's costume, for instance scoreBefore from bonusScore, and sets the after values to the same numbers. Its comment promises that the display shows no change until something is checked. But UpdateState then sets scoreAfter and the other five stats from culcCostumeParam, using the master record's init and max values. Nothing in that path asks whether a material is checked, so the equal start set up by SetData does not survive.

The two sources need not agree. One is a stored value and the other is derived from the master record and the growth type. They probably match for most costumes, but a rebalanced master table would be enough to pull them apart. Take a base at plus 2 with a stored bonusScore of 20, and suppose the growth calculation gives 22 for plus 2. With nothing checked, the present lines show plus 2 against plus 2, yet score 20 against 22. The player reads that as a gain of 2 for doing nothing.

The second symptom is the early return. When mstCostume is null, UpdateState sets the empty notice and leaves. All the before labels, all the after labels and both counters sit below that return, so they keep whatever text the prefab carries. The current values are already known by then, because SetData reads them from the costume without needing the master record. The counters do not need the record either.

That also freezes the popup while it is in use. Suppose the record is missing and the player checks one material: the item may well be marked in the list, but the label built from selectedCount and MAX_SELECT is never reached. Under the new lines the same action moves the counter to 1 out of MAX_SELECT, both stat columns show the stored values, and the cost is 0.

The fix I want is to make "no change" the starting point of every refresh and let a prediction replace it only when there is one. ResetPrediction sets magicCost to 0 and copies each before value into its after field. UpdatePrediction then applies the checked materials, and UpdateState calls it only when both the master record and the list exist. The label code follows unconditionally. Taking score 20 against a calculated 22 again, an empty selection now shows 20 against 20, and checking a material brings the calculated values back.

I considered simply moving the null check further down, below the labels. That would fill in the text for a missing record, but it leaves the false gain with an empty selection. I also considered deriving the before column from culcCostumeParam so that the two sides always match. That would hide the difference by showing a current stat the costume does not have, which is worse than the problem. The stored values are the right ones for the current column.

To decide whether there is anything to predict, I set a local hasMaterial flag inside the existing loop over displayList, where isChecked is already tested. Relying on selectedCount instead would depend on when the list refreshes that number, which I would have to check. With the flag, the cost and the stats are decided by the same test on the same items. If the loop finds nothing checked, the method returns before touching the stats, and the reset values stand.

The step arithmetic is deliberately left alone. Each checked material still contributes its own plus + 1 steps, and the stats are still scaled against maxPlus once something is checked. A consequence is that any gap between stored and calculated stats still shows up within the predicted gain after a material is checked. I accept that, because a prediction of a real merge has to come from the growth calculation, and altering it would change results that players and tests rely on.

The OK button needs care. Today a missing record returns before the line that enables it from selectedCount. Once the labels always run, that line would enable the button for a checked material even though no cost could be worked out. So its condition also requires mstCostume to be present. With a record, the condition is exactly what it is now, and a non-empty selection still enables it there.

The before labels can move out of the refresh altogether. The current values are read in SetData and do not depend on which materials are checked, so writing their text there once is enough. It also puts them ahead of the master record lookup, which makes it plain that they do not depend on it. SetData no longer needs to seed the after fields, since the reset does that for the opening refresh and for every later one.

A missing costumeList is the remaining gap. The empty notice already allows for it, but with a master record present the foreach over costumeList.displayList would throw. Guarding the call to UpdatePrediction covers that, and the popup then shows the current values without a prediction. The costume name is a separate matter: it comes only from the master record, so without one there is no name to show, and I leave that label as it is.

Existing use stays valid. CostumeSynthesis calls SetData with a costume and a callback, and that signature does not change. The costume tests expect plus 3, score 22 and a cost of 600 with the button enabled, and elsewhere plus 5 with a cost of 500. Those figures only make sense with materials checked, so they go through the same step loop and stat calls as before.

New tests should pin down the two gaps. One gives the costume a stored score that differs from the calculated one, opens the popup and expects both score labels to show the stored value, then checks a material and expects the calculated value, then unchecks it and expects the stored value and zero cost again. The other uses a costume id with no master record and expects filled stat labels, a counter that follows a selection, and a disabled button. The comments that describe the early exit and the equal start also have to be brought into line, since neither describes the behaviour any more.

@@ -3,7 +3,8 @@
  * predicted plus level, stats and magic cost. SetData reads the base costume's current values and
  * its master record, then builds a scrollable list of the player's costumes. Each selection toggle
  * in OnSelectItem reruns UpdateState, which recomputes the predicted values from the checked
- * items. OnOK opens a confirmation popup. Its callback opens a production popup with the before
+ * items. With nothing checked, or without a master record, they equal the current values and the
+ * cost is 0. OnOK opens a confirmation popup. Its callback opens a production popup with the before
  * and after values, closes this one and reports OK through the stored onFinish delegate.
  */
 using UnityEngine;
@@ -108,25 +109,36 @@
 		textMagicCost.color =  GameData.Instance._userData.magicPower < magicCost ? shortCostColor : defaultCostColor;
 	}
 
-	void UpdateState()
-	{
-		// Set before the master-record check so the empty notice still updates when no master
-		// record was found.
-		textEmpty.gameObject.SetActive( costumeList == null || costumeList.itemCount <= 0 );
-
-		if (mstCostume == null)
-			return;
-
-		int growthType = this.mstCostume.growthType;
+	/// <summary>
+	/// Makes the predicted values equal the current ones and clears the cost.
+	/// </summary>
+	void ResetPrediction()
+	{
+		magicCost = 0;
+		plusAfter = plusBefore;
+		scoreAfter = scoreBefore;
+		staminaAfter = staminaBefore;
+		powerAfter = powerBefore;
+		speedAfter = speedBefore;
+		boostAfter = boostBefore;
+		luckAfter = luckBefore;
+	}
+
+	/// <summary>
+	/// Applies the checked materials on top of the values left by ResetPrediction. Needs the
+	/// master record and the list. With nothing checked it changes nothing.
+	/// </summary>
+	void UpdatePrediction()
+	{
+		bool hasMaterial = false;
 
 		// Each checked material adds its own plus + 1 steps. Each step adds needMagicPower from
 		// the row for the current predicted level and then raises that level. Example: base plus 2
 		// with one plus-1 material gives two steps, charging the rows at 2 and 3 and ending at
 		// plus 4 if the cap allows. A missing row adds no cost.
-		magicCost = 0;
-		plusAfter = plusBefore;
 		foreach (CostumeList.DisplayItem displayItem in costumeList.displayList) {
 			if (displayItem.isChecked) {
+				hasMaterial = true;
 				int n = displayItem.costume.plus + 1;
 				for (int i = 0; i < n; i++) {
 					mstCostumePlus mstCostumePlus = MasterData.Instance.mstCostumePlusList.FindBy (this.mstCostume.costType, plusAfter);
@@ -141,6 +153,15 @@
 			}
 		}
 
+		// The current stats are stored with the costume and can differ from the calculated ones, so
+		// they are left alone unless there is a merge to predict.
+		if( !hasMaterial )
+		{
+			return;
+		}
+
+		int growthType = this.mstCostume.growthType;
+
 		// Stats are scaled against the uncapped maxPlus, even though plusAfter was bounded by
 		// cappedMaxPlus.
 		scoreAfter = culcCostumeParam( growthType, maxPlus, plusAfter, this.mstCostume.initBonusScore, this.mstCostume.maxBonusScore );
@@ -149,6 +170,87 @@
 		speedAfter = culcCostumeParam( growthType, maxPlus, plusAfter, this.mstCostume.initBonusSpeed, this.mstCostume.maxBonusSpeed );
 		boostAfter = culcCostumeParam( growthType, maxPlus, plusAfter, this.mstCostume.initBonusBoost, this.mstCostume.maxBonusBoost );
 		luckAfter = culcCostumeParam( growthType, maxPlus, plusAfter, this.mstCostume.initBonusLuck, this.mstCostume.maxBonusLuck );
+	}
+
+	void UpdateState()
+	{
+		textEmpty.gameObject.SetActive( costumeList == null || costumeList.itemCount <= 0 );
+
+		// Every refresh starts from "no change". The labels below are written even when no
+		// prediction can be made.
+		ResetPrediction();
+		if( mstCostume != null && costumeList != null )
+		{
+			UpdatePrediction();
+		}
+
+		textPlusAfter.text = plusAfter.ToString();
+		textScoreAfter.text = scoreAfter.ToString();
+		textStaminaAfter.text = staminaAfter.ToString();
+		textPowerAfter.text = powerAfter.ToString();
+		textSpeedAfter.text = speedAfter.ToString();
+		textBoostAfter.text = boostAfter.ToString();
+		textLuckAfter.text = luckAfter.ToString();
+
+		// The "#,0" format inserts group separators.
+		textMagicCost.text = magicCost.ToString( "#,0" );
+
+		int selectedCount = 0;
+		int itemCount = 0;
+		if( costumeList != null )
+		{
+			itemCount = costumeList.itemCount;
+			selectedCount = costumeList.selectedCount;
+		}
+		// Compares owned costumes against the player's costume capacity.
+		textItemCount.text = itemCount + " / " + GameData.Instance._userData.maxCostumeCnt;
+		textSelectedCount.text = selectedCount + " / " + MAX_SELECT;
+
+		// Without a master record the cost is unknown, so a selection alone is not enough.
+		buttonOK.interactable = mstCostume != null && selectedCount > 0;
+	}
+
+	/// <summary>
+	/// Plus 0 or below returns initParam unchanged, and higher values are clamped to maxPlus. The
+	/// plus is turned into a 0–100 percentage that selects a growth-table row, whose paramFactor is
+	/// read in units of 1/100000. Example: maxPlus 10, plus 5 gives lv 50; a factor of 50000 with
+	/// init 100 and max 300 yields 100 + 200 × 50000 / 100000 = 200. With no matching row the
+	/// factor stays 0 and initParam is returned.
+	/// </summary>
+	public int culcCostumeParam( int growthType, int maxPlus, int targetPlus, int initParam, int maxParam )
+	{
+		if( targetPlus <= 0 )
+		{
+			return initParam;
+		}
+		if( targetPlus > maxPlus )
+		{
+			targetPlus = maxPlus;
+		}
+		int factor = 0;
+		int lv = targetPlus * 100 / maxPlus;
+		mstCostumeGrowthType mstCostumeGrowthType = MasterData.Instance.mstCostumeGrowthTypeList.FindByType( growthType, lv );
+		if( mstCostumeGrowthType != null )
+		{
+			factor = mstCostumeGrowthType.paramFactor;
+		}
+		return initParam + ( maxParam - initParam ) * factor / 100000;
+	}
+
+	public void SetData( userCostume cosutume , MenuPopup.OnFinishDelegate onFinish )
+	{
+		this.cosutume = cosutume;
+		this.onFinish = onFinish;
+
+		// The current values do not depend on the selection or the master record, so their labels
+		// are written once here. UpdateState derives the after values from them.
+		plusBefore = cosutume.plus;
+		scoreBefore = cosutume.bonusScore;
+		staminaBefore = cosutume.bonusStamina;
+		powerBefore = cosutume.bonusPower;
+		speedBefore = cosutume.bonusSpeed;
+		boostBefore = cosutume.bonusBoost;
+		luckBefore = cosutume.bonusLuck;
 
 		textPlusBefore.text = plusBefore.ToString();
 		textScoreBefore.text = scoreBefore.ToString();
@@ -158,76 +260,10 @@
 		textBoostBefore.text = boostBefore.ToString();
 		textLuckBefore.text = luckBefore.ToString();
 
-		textPlusAfter.text = plusAfter.ToString();
-		textScoreAfter.text = scoreAfter.ToString();
-		textStaminaAfter.text = staminaAfter.ToString();
-		textPowerAfter.text = powerAfter.ToString();
-		textSpeedAfter.text = speedAfter.ToString();
-		textBoostAfter.text = boostAfter.ToString();
-		textLuckAfter.text = luckAfter.ToString();
-
-		// The "#,0" format inserts group separators.
-		textMagicCost.text = magicCost.ToString( "#,0" );
-
-		int selectedCount = 0;
-		int itemCount = 0;
-		if( costumeList != null )
-		{
-			itemCount = costumeList.itemCount;
-			selectedCount = costumeList.selectedCount;
-		}
-		// Compares owned costumes against the player's costume capacity.
-		textItemCount.text = itemCount + " / " + GameData.Instance._userData.maxCostumeCnt;
-		textSelectedCount.text = selectedCount + " / " + MAX_SELECT;
-
-		buttonOK.interactable = selectedCount > 0;
-	}
-
-	/// <summary>
-	/// Plus 0 or below returns initParam unchanged, and higher values are clamped to maxPlus. The
-	/// plus is turned into a 0–100 percentage that selects a growth-table row, whose paramFactor is
-	/// read in units of 1/100000. Example: maxPlus 10, plus 5 gives lv 50; a factor of 50000 with
-	/// init 100 and max 300 yields 100 + 200 × 50000 / 100000 = 200. With no matching row the
-	/// factor stays 0 and initParam is returned.
-	/// </summary>
-	public int culcCostumeParam( int growthType, int maxPlus, int targetPlus, int initParam, int maxParam )
-	{
-		if( targetPlus <= 0 )
-		{
-			return initParam;
-		}
-		if( targetPlus > maxPlus )
-		{
-			targetPlus = maxPlus;
-		}
-		int factor = 0;
-		int lv = targetPlus * 100 / maxPlus;
-		mstCostumeGrowthType mstCostumeGrowthType = MasterData.Instance.mstCostumeGrowthTypeList.FindByType( growthType, lv );
-		if( mstCostumeGrowthType != null )
-		{
-			factor = mstCostumeGrowthType.paramFactor;
-		}
-		return initParam + ( maxParam - initParam ) * factor / 100000;
-	}
-
-	public void SetData( userCostume cosutume , MenuPopup.OnFinishDelegate onFinish )
-	{
-		this.cosutume = cosutume;
-		this.onFinish = onFinish;
-
-		// Before and after start equal, so the display shows no change until something is checked.
-		plusBefore = plusAfter = cosutume.plus;
-		scoreBefore = scoreAfter = cosutume.bonusScore;
-		staminaBefore = staminaAfter = cosutume.bonusStamina;
-		powerBefore = powerAfter = cosutume.bonusPower;
-		speedBefore = speedAfter = cosutume.bonusSpeed;
-		boostBefore = boostAfter = cosutume.bonusBoost;
-		luckBefore = luckAfter = cosutume.bonusLuck;
-
 		mstCostume = MasterData.Instance.mstCostumeList.FindById( cosutume.costumeId );
 
 		// Without a master record, maxPlus and cappedMaxPlus keep their earlier values and
-		// UpdateState exits after the empty check.
+		// UpdateState makes no prediction, showing the current values in both columns.
 		if( mstCostume != null )
 		{
 			textCostumeName.text = mstCostume.costumeName;
